The answer manager passes each message from the device on to its listeners and then forgets it. A screen that opens late, or wants to tally a question once it closes, cannot ask what has come in, and ClearAnswer reports 0 without clearing anything.

Let the manager keep the messages it receives, in arrival order, and let callers read them at any moment as a copy that later messages do not alter. ClearAnswer should empty the collection, and each start passed on to the device should begin with an empty one. Event delivery and return values stay as they are.

UpdateAnswerMsg takes a message, wraps it in an AnswerKeyEventArgs and copies the attached handler to a local so it can be called. Nothing in that path stores the message. Whoever is attached at that moment gets it, and anyone else has lost it. ClearAnswer sits beside this as a bare return 0: its name promises that answers can be cleared, but the manager holds none, so the call has no effect at all.

The need follows from that pair. A caller that wants the answers to a question has to attach before the first key press and build its own list, and every such caller repeats the same work. The manager is the natural place for the list, because it registers itself with the device and every message already comes through it. DsAnswerManager derives from this class, so it gains the ability without any change of its own.

I keep a private list of Entities.AnswerMsg and add to it in UpdateAnswerMsg, after the event arguments are built and before the handler is copied and called. The order matters: a handler that reads the collection while reacting to a message should find that message in it. Adding it after the handlers would leave the total one short inside a handler, and a handler that throws would keep the message out of the collection entirely. The other candidate is to collect through an internal subscription to AnswerKeyPress, but then the manager becomes one of its own listeners and the result depends on the order of attachment.

Reading goes through GetReceivedAnswers, which returns an array copied from the list. Handing out the list itself would let a caller change the manager's state, and a loop over it would fail if a message arrived halfway. The messages in the array are the same ones the handlers get, so if AnswerMsg is a mutable class, changes to a message remain visible through both. Whether the device reuses a message object between notifications still has to be checked; if it did, stored entries would have to be copied on arrival.

The device probably calls back on a thread of its own, since the header speaks of a library callback. So the add, the clear and the copy all take one private lock. The lock is released before the handler is called, which is deliberate: a handler that waits on the user interface thread, while that thread is reading the answers, would otherwise deadlock. Both fields are initialised where they are declared, so they exist before any constructor body runs and a message right after registration is safe.

StartAnswer empties the collection just before it forwards to the device. Clearing after the call would risk dropping a quick first answer that arrives while the device is still starting. The early return 0, taken when there is no device or config, comes first and therefore leaves the collection alone, which is right because no new run begins. If the device is called and reports a failure, the old answers are already gone; I accept that, as the meaning of its result codes is not something this method interprets. Clearing at the start also keeps the list from growing across runs, though within one run it grows with every message.

Take three messages A, B and C arriving in one run with no handler attached. Today they leave no trace, and ClearAnswer returns 0 having changed nothing. With the new lines GetReceivedAnswers gives an array of length 3 holding A, B, C; after ClearAnswer, which still returns 0, it gives length 0, while the array fetched earlier still has its three entries. If D then arrives, the next read gives just D.

A test can drive this by calling UpdateAnswerMsg directly on a small derived class. It should pin down arrival order, the independence of a fetched array, the effect of ClearAnswer, and that a handler sees the current message already collected. With a substitute device, it should also check that StartAnswer with a config empties the collection, that a message sent during the device's start call survives, and that a null config leaves earlier answers in place.

@@ -4,8 +4,10 @@
  * Notify comes back through UpdateAnswerMsg and is raised as the AnswerKeyPress event. The start,
  * stop, init and release methods forward to the device and return 0 when there is no device or
  * config. InitAnswer is the only path here that leads to the device installing its library
- * callback.
+ * callback. The manager also collects the messages it receives, so that callers can read them after
+ * the event has been raised; ClearAnswer and each start handed to the device empty the collection.
  */
+using System.Collections.Generic;
 using ZalviRen.AnswerControls.AnswerInterface;
 using ZalviRen.AnswerControls.Entities;
 
@@ -27,6 +29,17 @@
         /// </summary>
         private AnswerKeyPressHandler answerKeyPress;
         public IConfig ReportConfig;
+
+        /// <summary>
+        /// Guards receivedAnswers, because messages may arrive on a thread of the device.
+        /// </summary>
+        private readonly object answersLock = new object();
+
+        /// <summary>
+        /// Messages received since the last start or clear, in order of arrival.
+        /// </summary>
+        private readonly List<Entities.AnswerMsg> receivedAnswers = new List<Entities.AnswerMsg>();
+
         public event AnswerKeyPressHandler AnswerKeyPress
         {
             add { answerKeyPress +=value; }
@@ -37,8 +50,29 @@
             this.Device = new JLAnswerDevice();
             this.Device.Register(this);
         }
+
+        /// <summary>
+        /// Returns the messages received since the last start or clear, in order of arrival. The
+        /// array is a copy, so later messages do not change it.
+        /// </summary>
+        public Entities.AnswerMsg[] GetReceivedAnswers()
+        {
+            lock (answersLock)
+            {
+                return receivedAnswers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties the collected messages without calling the device. Always returns 0.
+        /// </summary>
         public  int ClearAnswer()
         {
+            lock (answersLock)
+            {
+                receivedAnswers.Clear();
+            }
+
             return 0;
         }
 
@@ -53,6 +87,8 @@
                 return 0;
             }
 
+            // Cleared before the device starts, so an answer that arrives during the call is kept.
+            ClearAnswer();
             return this.Device.StartAnswer(answerConfig);
         }
 
@@ -90,6 +126,13 @@
         public  int UpdateAnswerMsg(Entities.AnswerMsg msg)
         {
             var k=new AnswerKeyEventArgs(msg);
+            // Collected before the event, so a handler that reads the answers finds this one too.
+            // The lock is not held while handlers run.
+            lock (answersLock)
+            {
+                receivedAnswers.Add(msg);
+            }
+
             // Copying the handler to a local means a handler removed between the null check and
             // the call cannot leave a null delegate to invoke.
             var handler = answerKeyPress;
